Every newly opened unlock entry gets exactly three empty friend slots, whatever the unlock point. Map designers cannot make one point ask for fewer friends or more without a code change. Let an unlock node in the unlocks XML carry an optional `slots` attribute that sets how many empty slots its entry starts with. Nodes without a usable value must keep getting three.

When checkDataOpensUnlock prepares an entry, it starts from a literal JSON string with three "0" slots and only swaps the placeholder key for the level number. The slot count is therefore fixed in a string constant, and neither argument influences it. With idLevel 7 and value 2, the result is {"7":["0","0","0"]}, and any other value gives the same list. The unlock nodes already live in XML and are looked up by their "id" attribute, so that is the natural place for a per-point number.

I want to read an optional "slots" attribute from the node whose id equals value, and build the list to that length. An overload taking a count would be the other route, but the class is bound to IUnlocksAll, so callers that go through the interface could not reach it without a wider change, and each would have to know the number. Reading the XML keeps the signature as it is. This relies on value, which indexes the user's unlocks array, being the same number as the node id. That is probably so, but it should be checked, along with whether any node already uses an attribute called "slots" for something else.

The lookup must not introduce a new way to fail. getUnlockXml calls Clone directly on whatever the search returns, which is unsafe if no node matches, and cloning a node to read one number is unnecessary. So I search the child elements myself with FirstOrDefault and treat a missing node as having no setting. The XML may also not be assigned yet; the present method does not depend on it, so that case also has to give three slots.

A missing attribute, text that is not a number, and anything below one all fall back to three. Zero deserves care: the comment beside the append logic says a new entry is reported as blocked because its slots are all "0", and an empty list would have no such slot to find. Falling back keeps that statement true. With a node of id 2 carrying slots="5", idLevel 7 and value 2 now give {"7":["0","0","0","0","0"]}; with slots="0" or no attribute, they still give the three-slot list. The comment describing the three-slot result has to change with the code.

Entries that already exist keep their length, because the count only shapes an entry that is about to be appended. Code that draws the slots may assume three of them, so that still has to be checked before a designer uses a larger number. A test should pin down a valid count, a missing attribute, a non-numeric one, zero, an id with no node, and XML that has not been set, and confirm in each case that the key is the level number and every slot is "0".

@@ -68,6 +68,26 @@
             return xml.findChild(x => x.attrAsInt("id") == unlock).Clone();
 	    }
 
+        private const int DEFAULT_SLOTS_COUNT = 3;
+
+        private int slotsCount(int unlock)
+        {
+            // The optional "slots" attribute of the unlock node sets how many empty slots a new
+            // entry gets. Without a node or a number of at least one the default is used: an
+            // entry with no slots would never be reported as blocked.
+            if (xml == null)
+                return DEFAULT_SLOTS_COUNT;
+
+            XmlElement node = xml.ChildNodes.OfType<XmlElement>()
+                .FirstOrDefault(x => x.attrAsInt("id") == unlock);
+
+            int count;
+            if (node == null || !int.TryParse(node.GetAttribute("slots"), out count) || count < 1)
+                return DEFAULT_SLOTS_COUNT;
+
+            return count;
+        }
+
 	    public UnlockLocation activedUnlock
 	    {
             get
@@ -136,10 +156,11 @@
 
         public void checkDataOpensUnlock(int idLevel, int value)
         {
-            // The placeholder key is replaced by the level number, so idLevel 7 builds
-            // {"7":["0","0","0"]}: three empty slots under that level.
-            string astr = "{ \"idLevel\":[\"0\",\"0\",\"0\"]}";   
-            string preparedStr = astr.Replace("idLevel",idLevel.ToString());
+            // The level number is the key and the unlock's XML node may set the slot count, so
+            // idLevel 7 builds {"7":["0","0","0"]} by default and {"7":["0","0"]} when the node
+            // with id equal to value has slots="2".
+            string[] emptySlots = Enumerable.Repeat("\"0\"", slotsCount(value)).ToArray();
+            string preparedStr = "{ \"" + idLevel.ToString() + "\":[" + string.Join(",", emptySlots) + "]}";
             JsonData updatedData = JsonMapper.ToObject(preparedStr);
             // An entry is appended only when value equals the array length or the entry at value
             // is null; an existing entry is left alone. The new entry's slots are all "0", so
